The failed-logon report keeps one column layout for each of the 4625, 4768, 4771 and 4776 entries. Every operation on the report spells out that group of four by hand, and the default layouts are listed in full in two places. A layout missed or swapped in one of them would compile, yet lose a user's column changes or misread a saved report. Make the report state the group, its order and its defaults once each, and have every operation rely on that. Saved reports, defaults, dirty tracking, copying, comparison and the public members must behave exactly as today.

The report treats its four entry layouts as a group, but nothing in the code says so. The constructor, the copy, the dirty check, the dirty reset, the read, the write and the comparison each name ColumnsModel4625, ColumnsModel4768, ColumnsModel4771 and ColumnsModel4776 in turn. The defaults appear twice, in the constructor and in the branch that loads data with no stored layouts.

None of these places is wrong today. The weakness is that they must agree and only a careful reader can check that they do. All four properties have the same type, so the compiler accepts any mix-up: reading the 4771 block into the 4768 property builds cleanly, and so does a dirty check that skips one layout. The first would show one event's columns under another, and the second would let a changed layout look unchanged.

The read and write pair is where agreement matters most. The layouts are written one after the other following the logon-type model, and as far as these lines go nothing between them marks which event a block belongs to. Position alone carries the meaning. I therefore want the order to be stated next to the code that assigns by that order, and both directions to go through it.

My plan is one private method that returns the four layouts in stored order and a second beside it that takes them back in the same order. The copy, the dirty check, the reset, the read, the write and the comparison then work on that array. Index positions are still a convention, but a convention held by two neighbouring methods is far easier to verify than one spread across the class.

I consider replacing the four properties with a single array or dictionary field and reject it. The class is marked Serializable, so its fields may matter to a formatter somewhere, and the properties are public names that other code probably binds to. Keeping the properties as the real storage and building the array on demand leaves both alone. The cost is a four-element allocation per call, which is negligible for report settings.

A lazy iterator would also serve the loops that only look at the layouts. It fits the copy and the read less well, because those need to hand back a complete set of new instances. An array does both jobs with one shape, and Array.ConvertAll comes from the System namespace, so the copy can map each source layout to a new one without any further import.

The defaults get their own method, which assigns the summary layout to the inherited ColumnsModel and then the four entry layouts. The constructor and the load of old data want exactly this set today, so both can call it. The count-column adjustment stays out of it, because only the old-data branch makes that adjustment. Folding it in would alter what a newly created report starts with, and that must not happen.

Take a report where only the 4771 layout is dirty. Under the present lines the base flag and the logon-type model are false, the checks on 4625 and 4768 fall through, and the check on ColumnsModel4771 returns true. Under the new lines the first two checks are the same, and the loop passes over the first two elements and returns true at the third. With every layout clean, both forms reach the final return of false.

The reset keeps its asymmetry. Assigning false clears the logon-type model and all four layouts, while assigning true touches only the base flag, since the loop sits inside the same condition as the present assignments. Setting false on the report with the dirty 4771 layout clears that layout through the array, because the array holds references to the same objects that the properties hold.

For loading, take a stored version equal to VERSION_0 with showCount false. Today the else branch builds five default layouts and calls SetCountColumnEnabled with false on each. Afterwards it builds the same five through the shared method, calls SetCountColumnEnabled for the summary layout, then loops over the four entries in the same order. With a later version, the four layouts are read from the reader in sequence: 4625 first, 4776 last, as now.

There is one small difference when a read fails partway. At present a reader that runs out after two layouts leaves the first two properties already replaced. With the new read, the properties are assigned only once all four have been read, so the earlier values remain. The exception still reaches the caller unchanged, and a half-read report is presumably discarded, so I see this as harmless. The copy behaves in the same manner if building one of the new instances throws.

The comparison keeps its place in the chain, after the summary flag and before the logon-type model, and still calls Equals on each of this report's layouts with the matching one from the other. I avoid a library sequence comparison because it may pick a different equality overload and treats null elements differently. A plain indexed loop keeps the same calls in the same order and stops at the first mismatch.

Callers need no adjustment. The report factory creates this model from a target alone, from a target with a reader, and from a target with a source model, and the new-report screen uses the parameterless constructor. All of those signatures stay. In the parameterless case these lines assign no layouts, and a dirty query on such an object meets the logon-type model before any layout, so its behaviour there does not depend on the array at all.

Tests should pin the order and the completeness of the group. A round trip with four visibly different layouts should bring each back under its own property, and the written bytes should match what the present code writes. Making each layout dirty alone should make the report dirty, and resetting should clear it. A copy should equal its source while holding separate layout objects, and a change to any single layout should break equality. Old data with showCount both true and false covers the default branch.

@@ -69,11 +69,7 @@
       logon4776 = false;
       summary = true;
       LogonTypesModel = new LogonTypesModel();
-      ColumnsModel = FailedLogonSummaryEntryViewModel.CreateColumnsModel();
-      ColumnsModel4625 = SecurityEntry4625ViewModel.CreateColumnsModel();
-      ColumnsModel4768 = SecurityEntry4768ViewModel.CreateColumnsModel();
-      ColumnsModel4771 = SecurityEntry4771ViewModel.CreateColumnsModel();
-      ColumnsModel4776 = SecurityEntry4776ViewModel.CreateColumnsModel();
+      CreateDefaultColumnsModels();
     }
 
     public FailedLogonsReportModel(ReportModel reportModel, BinaryReader br)
@@ -104,10 +100,8 @@
         // New instances are built from the source's models, so this report does not hold the same
         // nested objects as the source.
         LogonTypesModel = new LogonTypesModel(failedLogonsReportModel.LogonTypesModel);
-        ColumnsModel4625 = new ColumnsModel(failedLogonsReportModel.ColumnsModel4625);
-        ColumnsModel4768 = new ColumnsModel(failedLogonsReportModel.ColumnsModel4768);
-        ColumnsModel4771 = new ColumnsModel(failedLogonsReportModel.ColumnsModel4771);
-        ColumnsModel4776 = new ColumnsModel(failedLogonsReportModel.ColumnsModel4776);
+        SetEntryColumnsModels(Array.ConvertAll(
+          failedLogonsReportModel.GetEntryColumnsModels(), i => new ColumnsModel(i)));
       }
     }
 
@@ -125,14 +119,11 @@
           return true;
         if (LogonTypesModel.IsDirty)
           return true;
-        if (ColumnsModel4625.IsDirty)
-          return true;
-        if (ColumnsModel4768.IsDirty)
-          return true;
-        if (ColumnsModel4771.IsDirty)
-          return true;
-        if (ColumnsModel4776.IsDirty)
-          return true;
+        foreach (ColumnsModel columnsModel in GetEntryColumnsModels())
+        {
+          if (columnsModel.IsDirty)
+            return true;
+        }
         return false;
       }
       set
@@ -141,10 +132,8 @@
         if (!value)
         {
           LogonTypesModel.IsDirty = value;
-          ColumnsModel4625.IsDirty = value;
-          ColumnsModel4768.IsDirty = value;
-          ColumnsModel4771.IsDirty = value;
-          ColumnsModel4776.IsDirty = value;
+          foreach (ColumnsModel columnsModel in GetEntryColumnsModels())
+            columnsModel.IsDirty = value;
         }
       }
     }
@@ -272,23 +261,18 @@
       // built and each layout's count column is switched to match the stored showCount.
       if (version > VERSION_0)
       {
-        ColumnsModel4625 = new ColumnsModel(br);
-        ColumnsModel4768 = new ColumnsModel(br);
-        ColumnsModel4771 = new ColumnsModel(br);
-        ColumnsModel4776 = new ColumnsModel(br);
+        // Every element is replaced by the layout stored at the same position.
+        ColumnsModel[] columnsModels = GetEntryColumnsModels();
+        for (int i = 0; i < columnsModels.Length; i++)
+          columnsModels[i] = new ColumnsModel(br);
+        SetEntryColumnsModels(columnsModels);
       }
       else
       {
-        ColumnsModel = FailedLogonSummaryEntryViewModel.CreateColumnsModel();
-        ColumnsModel4625 = SecurityEntry4625ViewModel.CreateColumnsModel();
-        ColumnsModel4768 = SecurityEntry4768ViewModel.CreateColumnsModel();
-        ColumnsModel4771 = SecurityEntry4771ViewModel.CreateColumnsModel();
-        ColumnsModel4776 = SecurityEntry4776ViewModel.CreateColumnsModel();
+        CreateDefaultColumnsModels();
         SetCountColumnEnabled(showCount, ColumnsModel);
-        SetCountColumnEnabled(showCount, ColumnsModel4625);
-        SetCountColumnEnabled(showCount, ColumnsModel4768);
-        SetCountColumnEnabled(showCount, ColumnsModel4771);
-        SetCountColumnEnabled(showCount, ColumnsModel4776);
+        foreach (ColumnsModel columnsModel in GetEntryColumnsModels())
+          SetCountColumnEnabled(showCount, columnsModel);
       }
       // Before version 2, summary mode forces the 4625 and 4768 flags on. Example: a version-1
       // block with summary=true and both flags false loads with both flags true. These writes go
@@ -315,10 +299,55 @@
       bw.Write(logon4776);
       bw.Write(summary);
       LogonTypesModel.SerializeOut(bw);
-      ColumnsModel4625.SerializeOut(bw);
-      ColumnsModel4768.SerializeOut(bw);
-      ColumnsModel4771.SerializeOut(bw);
-      ColumnsModel4776.SerializeOut(bw);
+      foreach (ColumnsModel columnsModel in GetEntryColumnsModels())
+        columnsModel.SerializeOut(bw);
+    }
+
+    /// <summary>
+    /// The layouts of the four entries in the order they are stored. SerializeIn and SerializeOut
+    /// both follow this order, so changing it changes the stored format.
+    /// </summary>
+    ColumnsModel[] GetEntryColumnsModels()
+    {
+      return new ColumnsModel[] { ColumnsModel4625, ColumnsModel4768, ColumnsModel4771, ColumnsModel4776 };
+    }
+
+    /// <summary>
+    /// Assigns the layouts of the four entries, given in the order of GetEntryColumnsModels.
+    /// </summary>
+    void SetEntryColumnsModels(ColumnsModel[] columnsModels)
+    {
+      ColumnsModel4625 = columnsModels[0];
+      ColumnsModel4768 = columnsModels[1];
+      ColumnsModel4771 = columnsModels[2];
+      ColumnsModel4776 = columnsModels[3];
+    }
+
+    /// <summary>
+    /// Replaces the summary layout and the layouts of the four entries with their defaults.
+    /// </summary>
+    void CreateDefaultColumnsModels()
+    {
+      ColumnsModel = FailedLogonSummaryEntryViewModel.CreateColumnsModel();
+      SetEntryColumnsModels(new ColumnsModel[]
+      {
+        SecurityEntry4625ViewModel.CreateColumnsModel(),
+        SecurityEntry4768ViewModel.CreateColumnsModel(),
+        SecurityEntry4771ViewModel.CreateColumnsModel(),
+        SecurityEntry4776ViewModel.CreateColumnsModel()
+      });
+    }
+
+    bool EntryColumnsModelsEqual(FailedLogonsReportModel model)
+    {
+      ColumnsModel[] columnsModels = GetEntryColumnsModels();
+      ColumnsModel[] otherColumnsModels = model.GetEntryColumnsModels();
+      for (int i = 0; i < columnsModels.Length; i++)
+      {
+        if (!columnsModels[i].Equals(otherColumnsModels[i]))
+          return false;
+      }
+      return true;
     }
 
     /// <summary>
@@ -337,10 +366,7 @@
         logon4771 == model.logon4771 &&
         logon4776 == model.logon4776 &&
         summary == model.summary &&
-        ColumnsModel4625.Equals(model.ColumnsModel4625) &&
-        ColumnsModel4768.Equals(model.ColumnsModel4768) &&
-        ColumnsModel4771.Equals(model.ColumnsModel4771) &&
-        ColumnsModel4776.Equals(model.ColumnsModel4776) &&
+        EntryColumnsModelsEqual(model) &&
         LogonTypesModel.Equals(model.LogonTypesModel);
     }
 
